Showing wind on one chart takes two calls today. A caller must seed three local variables, pass them by ref to PopulatePrimarySeries, and then pass the same values to PopulateSecondarySeries. If the range source has no data, the secondary pair gets whatever bounds the caller seeded rather than the chart's own fallbacks. If there is no plain-point source, the primary method's direction result never reaches the chart's direction flag. We want one call that fills both pairs on a shared axis and handles a missing source on either side. The step, fallback bounds and direction threshold should be defined once.

The chart already has the pieces of a two-step protocol. PopulatePrimarySeries turns WindReadings into range points. It works out a lower and an upper axis bound rounded to a step of 5 and decides whether enough points carry a nonzero Angle to show direction. It hands all three results back through ref parameters. PopulateSecondarySeries takes those three values as plain inputs, reuses the bounds for its own pair, and assigns HasWindDirectionPoints from the incoming flag or its own count. The class comment spells this out: calling the primary method first is what lets both pairs share one axis.

That contract lives entirely with the caller. The caller has to declare three locals and give them starting values. It has to pass them by ref in the right order and then pass them on. Nothing in the class helps with the cases where one source is absent.

The first gap is the starting values. The primary method leaves its ref outputs untouched when ToRangeDataPoints returns null. So the bounds reaching the secondary pair are whatever the caller put in the locals before the call. Suppose a caller seeds both bounds with 0 and the range source yields null. The secondary series is then forced onto an axis from 0 to 0. The primary method's own answer for "no usable lows or highs" is 0 and 5, through its `?? 0` and `?? 5` fallbacks. The chart should use that answer whether the range list is empty or missing altogether.

The second gap is the direction flag. HasWindDirectionPoints is assigned only in PopulateSecondarySeries. The primary method writes its result into the ref bool and never touches the property. Take a view with range readings and no plain readings, where six range points have a nonzero Angle. The primary method computes true, since six is more than five. The chart still keeps whatever HasWindDirectionPoints held before, so direction can stay hidden when the data supports it.

The fix I want is one public method that takes both readings and runs the two existing methods in the only order that makes sense. It keeps the ref plumbing inside the class. It seeds the locals with the same fallbacks the primary method uses. If the range readings are null it skips the primary call, and the secondary pair gets 0 to 5. If the range readings produce an empty list, the primary method still runs and recomputes the bounds from an empty array. That comes out as the same 0 and 5, because Min and Max over nullable values give null for an empty sequence. If the plain readings are null, the new method assigns HasWindDirectionPoints itself from the primary flag and returns the primary result. Otherwise it calls the secondary method, which sets the flag as it does today, and returns true if either pair got at least one point.

I considered having the primary method set HasWindDirectionPoints directly. That changes what existing two-call callers see in between the two calls. It also duplicates the assignment the secondary method makes anyway. Keeping the flag decision in one place for each path is cleaner. The new method only fills the gap the two-call sequence leaves.

I also considered replacing the ref parameters with a returned tuple or result type. Callers may depend on both methods as they are, so their signatures and behaviour stay exactly as they are. The new method sits beside them and is built on them, so the two paths cannot drift apart.

The combined method takes a single unit and display format. That is deliberate. Sharing one axis between two series is only meaningful when both are in the same unit. A caller that really wants different units on the two pairs is not after a shared axis, and can keep calling the two methods separately.

To keep the numbers the two paths depend on in one place, I am lifting them to class-level constants. These are the step of 5, the lower fallback of 0, the upper fallback of 5, and the threshold of 5 nonzero-Angle points that must be exceeded. Both existing methods declare their own `const double interval = 5`. Both compare the count with a bare `> 5`. The primary method hard-codes 0 and 5 as its fallbacks, and the new method needs the same two values as its starting bounds. If they were spelled separately, a later change to the step or to the fallbacks could silently break the "same axis" promise. The local `interval` constants stay, now defined from the shared step, so the lines using them do not change. The existing comments about "more than five points", "becomes 0" and "falls back to 5, one interval" remain true, because the values do not move.

For the comparisons, `Count(...) > DirectionPointThreshold` with a threshold of 5 behaves exactly like today: six qualifying points give true, five give false. The min bound still falls back to 0 and the max bound to 5 when the rounded result is null. Neither existing method changes its result, its ref outputs or its return value for any input.

Edge cases for the new method. Both readings null means neither series is touched, HasWindDirectionPoints becomes false, and the method returns false. Range readings present but plain readings null means the primary pair is populated. The flag then comes only from the range points, and the return value is the primary result, so an empty but non-null list still counts as no data. Range readings null but plain readings present means the secondary pair is drawn on 0 to 5. The flag then comes only from the plain points, because the seeded primary flag is false. Plain readings are passed to the secondary method unchanged. If ToDataPoints itself returns null, that method behaves as it does today.

The header comment needs one more sentence describing the single-call path. The new method gets a summary saying that either source may be null and what the return value means.

A test should pin down four things. A chart built from range readings alone ends up with HasWindDirectionPoints true with six nonzero angles and false with five. Null range readings give the secondary series the bounds 0 and 5. The combined call gives the same bounds and flag as the two-step call when both sources are present. The return value is false only when neither source yields a point.

@@ -4,6 +4,8 @@
  * axis bounds and a direction flag and returns them through ref parameters.
  * PopulateSecondarySeries takes those same three values as inputs, so calling the primary method
  * first lets both pairs share one axis and merges the direction flag from both sources.
+ * PopulateSeries runs both steps in that order with one call, starts from the same fallback
+ * bounds the primary method uses, and sets the direction flag even when only range points exist.
  */
 using CybeTra.Core.Extensions;
 using CybeTra.Core.Managers.Interfaces;
@@ -14,6 +16,16 @@
 {
     public class WindSpeedAndDirectionChart : PredictionsChart 
     {
+        // Step used to round the axis bounds and forwarded as the series interval.
+        private const double AxisInterval = 5;
+
+        // Bounds used when no range point supplies a low or a high value.
+        private const double FallbackMinAxisValue = 0;
+        private const double FallbackMaxAxisValue = 5;
+
+        // Direction is shown only when more points than this carry a nonzero Angle.
+        private const int DirectionPointThreshold = 5;
+
         private bool isShowingTomorrow;
         public bool IsShowingTomorrow
         {
@@ -37,7 +49,7 @@
         {
             // Step of 5 units used to round the axis bounds, also forwarded as the series
             // interval.
-            const double interval = 5;
+            const double interval = AxisInterval;
 
             var dataPoints = windReadings.ToRangeDataPoints(dateStart, dataEnd, nowUtc, timeZoneService, userDataManager, unit, displayFormat);
             // When dataPoints is null, the ref outputs are left unchanged and the method returns
@@ -50,7 +62,7 @@
 
                 // Direction counts as present only with more than five points whose Angle is
                 // nonzero: six such points gives true, five gives false.
-                hasWindDirectionPoints = combinedDataPoints.Count(dp => dp.Angle != 0) > 5;
+                hasWindDirectionPoints = combinedDataPoints.Count(dp => dp.Angle != 0) > DirectionPointThreshold;
 
                 // Only RangeDataPoint instances set the axis bounds; points of other types still
                 // go into the series.
@@ -62,7 +74,7 @@
                 // bound becomes 0.
                 minAxisValue = rangeDataPointArray
                     .Min(p => p.Low)
-                    .ToNearestLowerMultipleOfInterval(interval) ?? 0;
+                    .ToNearestLowerMultipleOfInterval(interval) ?? FallbackMinAxisValue;
 
                 // Highs are used when any exist, otherwise averages; a null result falls back to
                 // 5, one interval.
@@ -74,7 +86,7 @@
                     rangeDataPointArray
                         .Max(p => p.Average)
                         .ToNearestUpperMultipleOfInterval(interval)) ??
-                5;
+                FallbackMaxAxisValue;
 
                 // The bounds are passed as forced values, so the shared routine does not recompute
                 // them from the points' own values, which are the averages and could cut off highs
@@ -106,11 +118,11 @@
             bool hasWindDirectionPoints,
             IDiagnosticsService diagnosticsService = null)
         {
-            const double interval = 5;
+            const double interval = AxisInterval;
 
             var dataPoints = windReadings.ToDataPoints(dateStart, dataEnd, nowUtc, timeZoneService, userDataManager, unit, displayFormat);
             // Same test as the primary method: more than five points with a nonzero Angle.
-            var combinedHasPointsFromKph = dataPoints.Count(dp => dp.Angle != 0) > 5;
+            var combinedHasPointsFromKph = dataPoints.Count(dp => dp.Angle != 0) > DirectionPointThreshold;
 
             // Direction counts as present if either the primary range points or these points pass
             // the test.
@@ -127,5 +139,67 @@
 
             return dataPoints.Any();
         }
+
+        /// <summary>
+        /// Populates the primary pair from <paramref name="rangeReadings"/> and then the secondary
+        /// pair from <paramref name="pointReadings"/>, sharing one axis and one direction flag.
+        /// Either source may be null, in which case its pair is left untouched.
+        /// </summary>
+        /// <returns>True when either source produced at least one point.</returns>
+        public bool PopulateSeries(
+            WindReadings rangeReadings,
+            WindReadings pointReadings,
+            DateTimeOffset dateStart,
+            DateTimeOffset dataEnd,
+            DateTimeOffset nowUtc,
+            ITimeZoneService timeZoneService,
+            IUserDataManager userDataManager,
+            string unit,
+            string displayFormat,
+            IDiagnosticsService diagnosticsService = null)
+        {
+            // Start from the primary method's own fallbacks, so a missing range source still gives
+            // the secondary pair a usable axis instead of whatever a caller would have seeded.
+            var minAxisValue = FallbackMinAxisValue;
+            var maxAxisValue = FallbackMaxAxisValue;
+            var hasWindDirectionPoints = false;
+
+            var hasPrimaryPoints = rangeReadings != null && PopulatePrimarySeries(
+                rangeReadings,
+                dateStart,
+                dataEnd,
+                nowUtc,
+                timeZoneService,
+                userDataManager,
+                unit,
+                displayFormat,
+                ref minAxisValue,
+                ref maxAxisValue,
+                ref hasWindDirectionPoints,
+                diagnosticsService);
+
+            if (pointReadings == null)
+            {
+                // The secondary method normally sets the flag; without it the range points decide.
+                HasWindDirectionPoints = hasWindDirectionPoints;
+                return hasPrimaryPoints;
+            }
+
+            var hasSecondaryPoints = PopulateSecondarySeries(
+                pointReadings,
+                dateStart,
+                dataEnd,
+                nowUtc,
+                timeZoneService,
+                userDataManager,
+                unit,
+                displayFormat,
+                minAxisValue,
+                maxAxisValue,
+                hasWindDirectionPoints,
+                diagnosticsService);
+
+            return hasPrimaryPoints || hasSecondaryPoints;
+        }
     }
 }
